When an image's underlying stream is replaced, everything already set on the image that does not describe its pixel data silently drops out of the PDF dictionary. The mask, alternate images, measure and point data are still reported by their properties but are no longer written, Interpolate falls back to false, and Subtype is missing unless the new stream has one. Such an image should keep these settings after its stream is replaced. Entries that describe the pixel data, such as the size, colour space and filter, must remain whatever the new stream supplies.

The image keeps its state in two places. The header comment says that most properties are backed by entries of the stream's dictionary, while some, the mask among them, also have a field of their own. The ImageStream setter knows only about the stream: it assigns cosImage and does nothing else. Every entry written before that moment stays behind on the old stream, and the fields carry on as if nothing happened.

The comment on cosImage admits part of this, since it says that replacing the stream discards the Subtype entry unless the new stream has one. The same loss applies to any other entry. For Subtype the result is an image XObject without the entry that marks it as an image. For the mask it is worse in one way, because the Mask getter goes on returning an object that the dictionary no longer refers to.

In most cases the replacement happens early: the header says format classes often do it in their constructors and then fill in the size and colour space. At that point nothing but Subtype is at stake. The fuller loss needs a replacement after somebody has set a mask or a measure. Two subclasses override ApplyFilter, and re-encoding is probably the sort of moment when a stream gets swapped, though I still have to check whether they do it through ImageStream.

Take an image with Interpolate set to true and a soft mask assigned, whose ImageStream is then given a fresh PdfCosStream with no entries. Today cosImage has no Subtype, Interpolate reads false, there is no SMask entry, and Mask still returns the soft mask. With the new setter the fresh stream gets Subtype Image, Interpolate true, and the mask's entry again, provided the mask still yields its object, so the property and the dictionary agree.

I do the repair in the setter and not in each format class. The base class is the only one that knows which fields have entries behind them, and asking every subclass to copy them would repeat that knowledge in many places. Copying the whole old dictionary is tempting but wrong: Filter, Width or BitsPerComponent from the old stream would then describe bytes that are gone. So CarryOverEntries handles only what belongs to the image itself, and it leaves the entries about the samples alone.

ColorSpace is the debatable one, because it has a field too. It describes how samples are read, so I count it with the size and the filter, and whoever supplies the new stream supplies it. Restoring an old colour space over data that may have been encoded differently could be worse than leaving it absent. The consequence is that the ColorSpace getter can still report the earlier value after a replacement until it is set again, which is how it already behaves.

For the mask, the alternate images, the measure and the point data I assign each field back through its own property. The header comment states that setting a property writes its entry, so the rules for writing stay in one place, including the choice between Mask and SMask. It does mean the mask setter asks the mask for its object a second time; that is probably harmless, but it is worth confirming that the same object comes back.

Conflicts need a clear rule. If a field holds a value, it wins over an entry the new stream brought, because the field is what the getter reports; for the mask, the setter clears both Mask and SMask first, so the two cannot end up side by side. If a field is null, the new stream's entry is left untouched. Subtype and Interpolate are filled in only when the new stream has none of its own. Interpolate has no field, so I read it from the previous stream and write it only when it was true, since an absent entry already reads as false.

Two odd assignments should stay quiet. Assigning null still just stores null, and a later real stream gets its entries from the fields, with Subtype filled in and Interpolate lost because there is no previous stream to read. Assigning the stream the image already has changes nothing, so the setter compares references and skips the work. Code that assigns the protected cosImage field directly bypasses all this, and the comment there should say so.

A test should set Interpolate, a soft mask and a measure, replace the stream with an empty one, and check the entries through CosDictionary, because PdfContentStream hands that dictionary on when it shows an image. A second case should give the new stream its own Filter, Width and Interpolate false and check that all three survive. A third should bring a Mask entry in the new stream, once with no mask on the image and once with a soft mask, to pin down which side wins.

@@ -2,7 +2,9 @@
  * Base for every PDF image XObject: it owns a PdfCosStream whose dictionary entries back most
  * properties, so reading a property reads an entry and setting one writes it. Format classes build
  * their data in their constructors and often replace the whole stream through ImageStream, then
- * fill Width, Height, ColorSpace and related entries. Load picks the class by probing the stream's
+ * fill Width, Height, ColorSpace and related entries. A replaced stream keeps the entries that do
+ * not describe the samples: Subtype, Interpolate, Mask or SMask, Alternates, Measure and PtData.
+ * Load picks the class by probing the stream's
  * signature in a fixed order. ApplyFilter re-encodes the stored data and records the filter in the
  * dictionary's Filter entry. Logical dimensions swap width and height for the Left and Right
  * orientations.
@@ -25,8 +27,9 @@
     {
         /// <summary>
         /// The image stream that receives every entry the properties write. Replacing it through
-        /// ImageStream discards the Subtype entry set by the constructor unless the new stream has
-        /// one.
+        /// ImageStream carries over the entries that do not describe the samples, and fills in
+        /// Subtype when the new stream has none. Assigning this field directly carries nothing
+        /// over.
         /// </summary>
         protected PdfCosStream cosImage;
 
@@ -46,7 +49,20 @@
 
         #region INTERNAL MEMBERS
 
-        internal PdfCosStream ImageStream { get => cosImage; set => cosImage = value; }
+        internal PdfCosStream ImageStream
+        {
+            get => cosImage;
+            set
+            {
+                PdfCosStream previousStream = cosImage;
+                cosImage = value;
+
+                if (cosImage != null && !ReferenceEquals(cosImage, previousStream))
+                {
+                    CarryOverEntries(previousStream);
+                }
+            }
+        }
 
         #endregion
 
@@ -225,7 +241,8 @@
             set
             {
                 // Both entries are cleared first so that at most one of Mask and SMask is present
-                // afterwards, and assigning null leaves both cleared.
+                // afterwards, and assigning null leaves both cleared. Replacing ImageStream runs
+                // this again for a mask that is set, so it wins over one the new stream brought.
                 cosImage[PdfNames.Mask] = null;
                 cosImage[PdfNames.SMask] = null;
 
@@ -456,5 +473,47 @@
             filters.Insert(0, nameObj);
         }
         #endregion
+
+
+        #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Writes the entries that belong to the image itself into a newly assigned stream. Size,
+        /// BitsPerComponent, ColorSpace and Filter describe the samples and stay as they came.
+        /// </summary>
+        private void CarryOverEntries(PdfCosStream previousStream)
+        {
+            if (cosImage[PdfNames.Subtype] == null)
+            {
+                cosImage[PdfNames.Subtype] = PdfNames.Image;
+            }
+
+            // Interpolate has no field, so its value can only come from the previous stream.
+            if (cosImage[PdfNames.Interpolate] == null
+                && previousStream?.ProcessDirectory("/Interpolate", false) == true)
+            {
+                Interpolate = true;
+            }
+
+            // Each setter writes its entry into the new stream. Where the field is null, an entry
+            // that the new stream brought is left alone.
+            if (mask != null)
+            {
+                Mask = mask;
+            }
+            if (alternateImages != null)
+            {
+                AlternateImages = alternateImages;
+            }
+            if (measure != null)
+            {
+                Measure = measure;
+            }
+            if (pointData != null)
+            {
+                PointData = pointData;
+            }
+        }
+        #endregion
     }
 }
